Exporting or printing the Futures watch list alters the grid on screen. Afterwards the five price columns get fresh bindings built from hard-coded paths, so anything else set on their bindings is lost. If the export fails part way, they stay on the export-only string values.

Please make an export leave every column exactly as it was, whether it succeeds or throws. A column that has no header, or that is not a bound column, should have its cells exported as they are instead of breaking the export. Exported text should otherwise stay the same.

Exporting ought to be a read-only operation from the user's point of view, and for the Futures list it is not. Export calls ChangeFuturesDatabinding, which points Bid, Ask, Last, Change and ClosePrice at the StringValue members, then runs the export manager, then calls ResetFuturesDatabinding. The swap itself is understandable, because the exporter takes what the column is bound to. The trouble is in how the swap is undone.

ResetFuturesDatabinding does not restore anything in the strict sense. It walks a second table of paths, _nonFuturesColumnExportPath, and gives each column a new Binding made from the path alone. If the column's binding carries a converter, a string format, a mode or a notification flag, that is gone after the first Futures export. The second table also has to agree with whatever the markup declares, and nothing enforces that agreement.

The second weakness is the plain sequence of calls. The reset stands after the export call with no finally around it, so any exception that escapes the export skips it. The grid then goes on showing the string members. A price column that holds strings instead of numbers probably also sorts as text, although I would have to check how the grid reacts to that.

There is a likely source of such an exception in this same view. OnWatchListGridElementExporting casts e.Context to GridViewBoundColumnBase and immediately calls Header.ToString() on the result. When the column is of another kind the cast gives null, and when the column has no header the Header is null; both end in a NullReferenceException. Since the handler runs during the export, one such column can break the export and, unless the export manager swallows the exception, leave the bindings swapped as well.

A third, smaller hole is that _viewModel.Name is compared with "Futures" separately before and after the export. If the name changes in between, which is conceivable if the manager shows a dialog, the two answers differ. The swap is then never undone, or the reset runs on columns that were never swapped. The decision to restore should follow from what was actually swapped, not from asking the question again.

So I want ChangeFuturesDatabinding to record each column's current DataMemberBinding just before it replaces it, and ResetFuturesDatabinding to hand those same objects back. With that, the table of normal paths has no purpose and goes away. The table of string paths stays, because those paths are export-only knowledge that exists nowhere else.

I considered keeping both tables and merely wrapping the reset in a finally. That cures the failure case but still flattens the bindings on every successful export, which is the more common harm. I also considered not rebinding at all and substituting the string in the ElementExporting handler. The handler uses only the column, the format and the value of a cell, and I would first have to verify that the row's item can be reached from there. Rebinding already produces the wanted text, so I keep it and make it reversible.

The record lives in a local dictionary in Export that is passed to both helpers, not in a field. That makes a nested export harmless: an inner one records the string bindings and puts them back, and the outer one then puts back the real ones. Creating the dictionary before the try also covers a swap that fails half way, since every column touched so far is already in it. For any list other than Futures it stays empty and the reset loop does nothing.

In Export I read the list name once and use it for both the comparison and the header line, which still reads "Watch List: Futures" for that list. I also take ExportManager.Value before touching any column, so a manager that cannot be created fails while the grid is still intact. The arguments to the export call stay as they are.

For the cell handler, I would rather not patch the same two checks into two nearly identical blocks. Each block does the same things: select on list or format, match a header, rewrite the value. I turn that into a small table of rules, with a private nested class holding the header, the conditions and the conversion. The handler then finds the column and header once, returns early if either is missing, and applies whichever rules match. Expiration requires the Futures list in any format, and Symbol requires Html for any list, exactly as the two conditions do today.

Take a Futures print where the Bid column's binding has the path QuoteItem.Quote.BidPrice and a string format. Today the column ends up with new Binding("QuoteItem.Quote.BidPrice") and no format. With the recorded binding it gets back the very object it started with, format included. Now let one column in that grid have no header. Today the first non-null or null cell of that column hits Header.ToString() and throws, and if that escapes, Bid remains on QuoteItem.Quote.BidPriceStringValue. Afterwards the cell goes out as it is, the export continues, and Bid returns to its own binding.

The exported text itself must not move. An Expiration value of 2024-03-15 in a Futures export still becomes Mar-24 under an English culture, and text that does not parse as a date still goes through untouched. A Symbol of --ABC still prints as ABC in Html and stays --ABC in Text. I keep the same TryParse, the same "MMM-yy" pattern and the same TrimStart, only moved into two conversion methods that the rules refer to.

An exception from the export manager still reaches whoever raised the view action; I do not catch it, because hiding a failed export would be a different decision. Nothing public changes either: the methods involved are private. The layout code elsewhere refers to this view only by the string "WatchListView", so it is unaffected.

A test should use a stub export manager and assert reference equality of DataMemberBinding on all five columns after a successful Futures export, and again after a stub that throws. During the call the stub should see the StringValue paths. A further case should change the view model's name inside the stub and still find the bindings restored. For the handler, I would pin the Expiration and Symbol results in both formats, plus a column without a header whose value comes through unchanged.

@@ -4,9 +4,10 @@
  * A NeedViewAction of Print or Export exports the grid as HTML or text, and CloseView detaches
  * handlers and the items source. IsRequestComplete re-applies sorting, and IsFutureSelected
  * toggles single or extended selection. For the Futures list, an export briefly rebinds the price
- * columns to string members and the ElementExporting handler reformats cells. Tab and Shift+Tab
- * wrap between the grid's last and first rows, and opening the context menu shows or hides the
- * lots items.
+ * columns to string members and then gives each column back the binding it had, even when the
+ * export fails. The ElementExporting handler rewrites cells according to a small table of column
+ * rules. Tab and Shift+Tab wrap between the grid's last and first rows, and opening the context
+ * menu shows or hides the lots items.
  */
 #region Using Directives
 
@@ -50,10 +51,16 @@
         #region Fields
 
         /// <summary>
+        /// Name of the watch list that is exported with string prices and shortened expirations.
+        /// </summary>
+        private const string FuturesListName = "Futures";
+
+        /// <summary>
         /// Column name to binding path used only while the Futures list is exported; each path
-        /// points to a StringValue member of the quote instead of the numeric one.
-        /// </summary>
-        private static Dictionary<string, string> _futuresColumnExportPath = new Dictionary<string, string>()
+        /// points to a StringValue member of the quote instead of the numeric one. Keys must match
+        /// column names in watchListGrid.
+        /// </summary>
+        private static readonly Dictionary<string, string> _futuresColumnExportPath = new Dictionary<string, string>()
         {
             {"Bid", "QuoteItem.Quote.BidPriceStringValue"},
             {"Ask", "QuoteItem.Quote.AskPriceStringValue"},
@@ -63,16 +70,15 @@
         };
 
         /// <summary>
-        /// Normal binding paths for the same five columns, restored after a Futures export; keys
-        /// must match column names in watchListGrid.
-        /// </summary>
-        private static Dictionary<string, string> _nonFuturesColumnExportPath = new Dictionary<string, string>()
-        {
-            {"Bid", "QuoteItem.Quote.BidPrice"},
-            {"Ask", "QuoteItem.Quote.AskPrice"},
-            {"Last", "QuoteItem.Quote.LastPrice"},
-            {"Change", "QuoteItem.Quote.Change"},
-            {"ClosePrice", "QuoteItem.Quote.ClosePrice"}
+        /// Rewrites applied to single cells while the grid is exported, each tied to a column by
+        /// its header text. Cells that match no rule are exported as they are.
+        /// </summary>
+        private static readonly ExportCellRule[] _exportCellRules = new ExportCellRule[]
+        {
+            // Every export of the Futures list shows expirations as month and year only.
+            new ExportCellRule("Expiration", true, null, FormatExpirationMonth),
+            // Html is used for Print; other formats keep the leading minus characters.
+            new ExportCellRule("Symbol", false, ExportFormat.Html, TrimLeadingMinus)
         };
 
         /// <summary>
@@ -141,6 +147,48 @@
                     commandsForKey.Remove(RadGridViewCommands.MoveUp);
                 }
                 return commandsForKey;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the cells of one column are rewritten on their way into an export, and
+        /// which exports the rewrite takes part in.
+        /// </summary>
+        private class ExportCellRule
+        {
+            private readonly string _header;
+            private readonly bool _futuresOnly;
+            private readonly ExportFormat? _onlyFormat;
+            private readonly Func<object, object> _conversion;
+
+            /// <param name="header">Header text of the column, compared exactly.</param>
+            /// <param name="futuresOnly">True to leave every list but Futures alone.</param>
+            /// <param name="onlyFormat">The one format the rule is for, or null for all.</param>
+            /// <param name="conversion">Turns a cell value, never null, into the exported one.</param>
+            public ExportCellRule(string header, bool futuresOnly, ExportFormat? onlyFormat, Func<object, object> conversion)
+            {
+                _header = header;
+                _futuresOnly = futuresOnly;
+                _onlyFormat = onlyFormat;
+                _conversion = conversion;
+            }
+
+            public bool Matches(string header, bool isFuturesList, ExportFormat format)
+            {
+                if (_futuresOnly && !isFuturesList)
+                {
+                    return false;
+                }
+                if (_onlyFormat.HasValue && _onlyFormat.Value != format)
+                {
+                    return false;
+                }
+                return _header.Equals(header);
+            }
+
+            public object Apply(object value)
+            {
+                return _conversion(value);
             }
         }
 
@@ -191,62 +239,74 @@
         }
 
         /// <summary>
-        /// Puts back the numeric bindings after a Futures export; a column that is not a
-        /// GridViewDataColumn is skipped.
-        /// </summary>
-        private void ResetFuturesDatabinding()
+        /// Gives every recorded column back the very Binding object it had before the export, so
+        /// the path returns together with any converter, format or mode set on it.
+        /// </summary>
+        /// <param name="originalBindings">The bindings recorded by ChangeFuturesDatabinding.</param>
+        private void ResetFuturesDatabinding(Dictionary<GridViewDataColumn, Binding> originalBindings)
+        {
+            foreach (KeyValuePair<GridViewDataColumn, Binding> item in originalBindings)
+            {
+                item.Key.DataMemberBinding = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the price columns to the string paths before a Futures export, skipping any column
+        /// that is not a GridViewDataColumn.
+        /// </summary>
+        /// <param name="originalBindings">
+        /// Receives the current binding of each column that is swapped. It is filled column by
+        /// column, so it is accurate even if a later column fails.
+        /// </param>
+        private void ChangeFuturesDatabinding(Dictionary<GridViewDataColumn, Binding> originalBindings)
         {
             GridViewDataColumn column;
-            foreach (KeyValuePair<string, string> item in _nonFuturesColumnExportPath)
+            foreach (KeyValuePair<string, string> item in _futuresColumnExportPath)
             {
                 column = watchListGrid.Columns[item.Key] as GridViewDataColumn;
                 if (column != null)
                 {
+                    // Recorded before the swap, so no column is ever changed without a way back.
+                    originalBindings.Add(column, column.DataMemberBinding);
                     column.DataMemberBinding = new Binding(item.Value);
                 }
             }
         }
 
         /// <summary>
-        /// Swaps the price columns to the string paths before a Futures export, skipping any column
-        /// that is not a GridViewDataColumn.
-        /// </summary>
-        private void ChangeFuturesDatabinding()
-        {
-            GridViewDataColumn column;
-            foreach (KeyValuePair<string, string> item in _futuresColumnExportPath)
-            {
-                column = watchListGrid.Columns[item.Key] as GridViewDataColumn;
-                if (column != null)
-                {
-
-                    column.DataMemberBinding = new Binding(item.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Export the grid
-        /// </summary>
+        /// Exports the grid and leaves its columns bound as they were, whether the export succeeds
+        /// or throws. An exception from the export is passed on to the caller.
+        /// </summary>
+        /// <param name="exportFormat">The format to export the grid in.</param>
         private void Export(ExportFormat exportFormat)
         {
-            // Only a list whose Name is exactly Futures gets the string bindings, and they are
-            // swapped back after the export call returns.
-            if (_viewModel.Name == "Futures")
-            {
-                ChangeFuturesDatabinding();
-            }
-
-            // Exports with a single header line naming the list; for example, Name Futures gives
-            // the line Watch List: Futures. ExportManager must already be imported here, since its
-            // Value is read.
-            ExportManager.Value.Export(watchListGrid, exportFormat,
-                new[] { String.Format("Watch List: {0}", _viewModel.Name) }, null, true, true);
-            if (_viewModel.Name == "Futures")
-            {
-                ResetFuturesDatabinding();
-            }
-
+            // ExportManager must already be imported here, since its Value is read. Both values are
+            // taken before any column is touched, and the name is read only once so that a change
+            // of list during the export cannot affect the clean-up.
+            IExportManager exportManager = ExportManager.Value;
+            string listName = _viewModel.Name;
+
+            // Kept local so that an export started during another one restores its own changes.
+            Dictionary<GridViewDataColumn, Binding> originalBindings = new Dictionary<GridViewDataColumn, Binding>();
+            try
+            {
+                // Only a list whose Name is exactly Futures gets the string bindings.
+                if (listName == FuturesListName)
+                {
+                    ChangeFuturesDatabinding(originalBindings);
+                }
+
+                // Exports with a single header line naming the list; for example, Name Futures
+                // gives the line Watch List: Futures.
+                exportManager.Export(watchListGrid, exportFormat,
+                    new[] { String.Format("Watch List: {0}", listName) }, null, true, true);
+            }
+            finally
+            {
+                // Does nothing for other lists, which have no recorded bindings.
+                ResetFuturesDatabinding(originalBindings);
+            }
         }
 
         /// <summary>
@@ -369,35 +429,32 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the value of an exported cell when a rule in _exportCellRules matches its
+        /// column, the current list and the export format. Everything else passes through.
+        /// </summary>
         private void OnWatchListGridElementExporting(object sender, GridViewElementExportingEventArgs e)
         {
-            // In Futures exports, Expiration cells whose text parses as a date become an
-            // abbreviated month and a two-digit year; values that do not parse pass through
-            // unchanged.
-            if (_viewModel.Name == "Futures"
-                && e.Element == ExportElement.Cell)
-            {
-                var currentGridBoundColumn = e.Context as GridViewBoundColumnBase;
-
-                if (currentGridBoundColumn.Header.ToString().Equals("Expiration")
-                    && e.Value != null)
-                {
-                    DateTime value;
-                    if (DateTime.TryParse(e.Value.ToString(), out value))
-                    {
-                        e.Value = value.ToString("MMM-yy");
-                    }
-                }
-            }
-            // In HTML exports, which are used for Print, every leading minus character is stripped
-            // from Symbol cells; other formats keep them.
-            if(e.Format == ExportFormat.Html &&
-                e.Element == ExportElement.Cell)
-            {
-                var currentGridBoundColumn = e.Context as GridViewBoundColumnBase;
-                if(currentGridBoundColumn.Header.ToString().Equals("Symbol") && e.Value != null)
-                {
-                    e.Value= e.Value.ToString().TrimStart('-');
+            if (e.Element != ExportElement.Cell || e.Value == null)
+            {
+                return;
+            }
+
+            // Rules go by header text, so a column that is not bound or has no header can match
+            // none of them and its cells are exported as they are.
+            var currentGridBoundColumn = e.Context as GridViewBoundColumnBase;
+            if (currentGridBoundColumn == null || currentGridBoundColumn.Header == null)
+            {
+                return;
+            }
+
+            string header = currentGridBoundColumn.Header.ToString();
+            bool isFuturesList = _viewModel.Name == FuturesListName;
+            foreach (ExportCellRule rule in _exportCellRules)
+            {
+                if (rule.Matches(header, isFuturesList, e.Format))
+                {
+                    e.Value = rule.Apply(e.Value);
                 }
             }
         }
@@ -443,6 +500,28 @@
             RadGridViewCommands.BeginEdit.Execute(null);
             watchListGrid.BeginEdit();
         }
+
+        /// <summary>
+        /// Turns a value whose text parses as a date into an abbreviated month and a two-digit
+        /// year; a value that does not parse is returned unchanged.
+        /// </summary>
+        private static object FormatExpirationMonth(object value)
+        {
+            DateTime expiration;
+            if (DateTime.TryParse(value.ToString(), out expiration))
+            {
+                return expiration.ToString("MMM-yy");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Strips every leading minus character from the text of a value.
+        /// </summary>
+        private static object TrimLeadingMinus(object value)
+        {
+            return value.ToString().TrimStart('-');
+        }
         #endregion Helper Methods
         /// <summary>
         /// Each time the menu opens, items named HideLots and ViewLots are shown only when the
